The code that sets the variant controls' Enabled state and the missing-MovementsSeven flag spells out true and false in branches instead of stating the condition itself. This hides simple rules behind boilerplate. Make each rule readable at a glance, with identical behaviour.

In the variants handler, two consecutive if/else blocks each do nothing but assign true or false to an Enabled property. comboBox1 is enabled when Items.Count is greater than 1, and VariantTrueButton is enabled when Items.Count is at least 1. Those two thresholds are the only information there, yet they are spread over sixteen lines of branches, so the deliberate difference between them is easy to miss. The division loop has the same habit in a smaller form: an if tests !isSeven together with md.MovementsSeven == null, only to set isSeven to true.

I assign each boolean directly from its condition. The two Enabled assignments then sit next to each other under the existing comment, which explains exactly that pair of rules and remains true. For the loop, I considered isSeven |= md.MovementsSeven == null, but that operator always evaluates its right side, so MovementsSeven would be read for every division. The present condition stops reading it once isSeven is true. Writing isSeven = isSeven || md.MovementsSeven == null keeps that short circuit, which matters if reading the link is costly, as it may be for a persistent object.

With one combo item, the present branches disable comboBox1 and enable VariantTrueButton. The new assignments evaluate 1 > 1 as false and 1 >= 1 as true, so the outcome is the same. With three items both are enabled, and with none both are disabled. For three divisions of which only the second has a null MovementsSeven, isSeven becomes true at the second one under both forms, and the third division's link is not read.

Nothing else has to change, because the statements that follow, comboBox1.Tag and Mdiv.Add(md), stay where they are. A test should pin the combo box and button states for zero, one and two items, since those counts cover both thresholds. It should also check that a single division without the link is enough to set the flag, wherever it stands in the collection.

@@ -467,23 +467,8 @@
                     }                    
                     // A choice is offered only with two or more variants; a single variant can
                     // still be confirmed because OK only needs one.
-                    if (comboBox1.Items.Count > 1)
-                    {
-                        comboBox1.Enabled = true;
-                    }
-                    else
-                    {
-                        comboBox1.Enabled = false;
-                    }
-
-                    if (comboBox1.Items.Count >= 1)
-                    {
-                        VariantTrueButton.Enabled = true;
-                    }
-                    else
-                    {
-                        VariantTrueButton.Enabled = false;
-                    }
+                    comboBox1.Enabled = comboBox1.Items.Count > 1;
+                    VariantTrueButton.Enabled = comboBox1.Items.Count >= 1;
                     comboBox1.Tag = new VariantsResult { vars = vars, result = result, result2 = result2 };
                     // Setting the index raises SelectedIndexChanged, which fills the detail list
                     // through RefreshList; so the Tag must be stored before this line.
@@ -575,7 +560,7 @@
             // auto-creation prompt; answering No stops before the control runs.
             foreach (MOVEMENTS_DIVISION md in MovementsLpu.MovementsDivisions)
             {
-                if (!isSeven && md.MovementsSeven == null) isSeven = true;
+                isSeven = isSeven || md.MovementsSeven == null;
                 Mdiv.Add(md);
             }
 
